In the 2024 income certificate, a Russian passport entered whole in one field, such as "4510 123456" in the number with the series left blank, is carried around exactly like that. A new record made from a person card gets an empty series, and person linking receives an empty series for a passport it is told is held in two parts. Recognise such a passport in both directions and hand it on as series 4510 and number 123456. Passports with both parts filled, other or unspecified document types, and text that isn't clearly a whole Russian passport must stay exactly as entered.

The passport crosses this class in two directions. When a record is created from a person card, `record.PassportSeries` and `record.PassportNumber` are assigned straight from `Passport.Series` and `Passport.Number`. When a record is prepared for linking, `PaspSeries` and `PaspNumber` are assigned straight from the two cells. Neither place looks at the content, so whatever shape the passport had on one side is the shape it has on the other.

That is fine while both fields are filled. It goes wrong when somebody puts the whole passport in one field, which is easy to do because people read it out as a single string of ten digits. The class then claims something untrue: `FillPerson` sets `IsPassportSeparated` to true in every case, and the field set advertises `PassportSeparateSerAndNum`, while the series is blank and the number carries both parts.

Take a card with document type 21, a blank series and the number "4510 123456". At present the new record gets the blank series and "4510 123456" as its number. With the change it gets "4510" and "123456". In the linking direction, take a record with type 21, the series cell holding "45 10 123456" and the number cell empty. Today `PaspSeries` is "45 10 123456" and `PaspNumber` has nothing; afterwards they are "4510" and "123456".

I want one rule serving both directions, because a record filled from a card is probably linked back to a card later, and two slightly different splitters would make that round trip unreliable. So I put the rule in a small private nested class, `TPassportParts`, with a single `Read` method that takes the type, the series and the number and returns the two parts. Both assignment sites then read from its result.

The document type has to be part of the rule. Splitting by shape alone would be tempting, since ten digits look like a Russian passport, but foreign documents often have no series at all and some have long numeric numbers. A type 10 document numbered "1234567890" with a blank series must stay as it is, and under the new code it does, because anything other than 21 returns the inputs untouched.

The value 21 is the code that the tax form uses for the passport of a Russian citizen. I am assuming that the passport type on the card and the one in the cell both hold that form code and not some internal dictionary number. The names suggest ids, so this still has to be checked against the dictionary before release. If the assumption were wrong, the constant is the one place to correct.

An unspecified type deserves a thought too. `FillPerson` gets 0 from `GetInt` when the type cell is empty, and 0 is not 21, so such a passport is not split. I could guess in that case, but a guess here feeds a comparison of identities, and leaving the text alone is the more cautious outcome. The parameter is `int?`, so a null type on a card goes the same way as 0.

Next is when to act. The rule applies only if exactly one of the two fields has content, whitespace counting as empty. If both are filled, the user has already said which part is which, even if the text looks odd, and I don't want to overrule that. If both are empty there is nothing to read. Comparing the two flags for equality covers both situations in one condition. Which of the two fields holds the text doesn't matter, since the mistake can be made either way round.

The text itself must consist of exactly ten digits plus harmless separators: white space, a hyphen or the numero sign. Any other character makes the digit reader return null and the original values go through. So "4510 12345", with nine digits, stays whole, and so does "4510 123456 issued 2010", because of the letters. I prefer this strictness to picking digits out of arbitrary text, which would turn a remark or a typing slip into a plausible but wrong passport.

I return the series as bare digits, "4510", even when it was typed as "45 10". With a value like "4510123456" there is no spacing to preserve, so digits only is the one form that can be given consistently for every input. Whether the linker ignores spaces inside a series when it compares is something to check; a series that already sits in its own field keeps its spacing, as it does now.

An alternative the code suggests is to leave the data alone and set `IsPassportSeparated` to false when only one field is filled. That would make the flag honest, but it helps only one direction: a record created from a card would still have a blank series. It would also sit awkwardly with `GetFieldSet`, which takes no record and so cannot vary its `PassportSeparateSerAndNum` flag from one person to another. Splitting the value keeps both statements as they are and makes them true for the common case. A passport that cannot be split is still marked as separated, exactly as before, and I say so in the comment there.

Nothing else needs to move. The keys for the passport type, series and number are already in the list loaded before `FillPerson`, so no extra cell is requested. It is worth recording in that list's comment that the type is now needed to interpret the other two. The comments about separate cells need adjusting as well, since a whole passport may now come from just one of them. `System.Text` is imported, so the `StringBuilder` needs nothing new. The document implementer relies only on `cSubDocTypeForNewPersonAdded`, which keeps its name and value.

There are visible consequences to accept. New records made from such cards will show the passport in two fields where they used to show it in one, and whatever is later produced from those records will probably follow. Linking may find matches it misses today. Records that already exist are not rewritten; for them the split happens only in the `FilePerson` that is filled, so the stored cells stay as the user left them.

Tests should pin the rule through both entry points: type 21 with "4510123456", "4510 123456" and "45 10 № 123456" in the number, and the same text in the series with the number blank, all giving "4510" and "123456". Then come the cases that must pass through unchanged: both parts filled with "45 10" and "123456", type 10 with ten digits, an empty type, nine digits, eleven digits and text containing letters. A null in the empty field should come back as null when no split takes place, so that an absent value isn't turned into an empty string.

@@ -5,7 +5,9 @@
  * cache between calls, and may add one default rate sheet according to the document's "static"
  * NdflOpt_2024 options record. The person-linking methods share one set of cell keys:
  * GetCellKeysForLoadRecord lists the cells to load, and FillPerson reads those same cells back
- * into a FilePerson. Raw XML export is allowed only for Ndfl6Data2024 records in the "main" volume
+ * into a FilePerson. Both directions pass the passport through TPassportParts, so a Russian
+ * passport kept whole in one field is handed on as a series and a number. Raw XML export is
+ * allowed only for Ndfl6Data2024 records in the "main" volume
  * and is handed to Raw_Ndfl.
  */
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         internal const PfrSubDocType cSubDocTypeForNewPersonAdded = PfrSubDocType.Ndfl6Data2024;
 
         /// <summary>
+        /// Identity document code of the passport of a Russian citizen. Its series and number have
+        /// a fixed length, so the two can be told apart even when they are written together.
+        /// </summary>
+        private const int cPassportTypeRussian = 21;
+
+        /// <summary>Count of digits in the series of a Russian passport.</summary>
+        private const int cPassportSeriesLength = 4;
+
+        /// <summary>Count of digits in the number of a Russian passport.</summary>
+        private const int cPassportNumberLength = 6;
+
+        /// <summary>
         /// Cache carried between PopulateNewSubDoc calls; it keeps the last sheet number handed out
         /// so that further records in the same batch do not query the database again.
         /// </summary>
@@ -51,6 +65,84 @@
         
         
         
+        /// <summary>
+        /// Passport series and number on their way from a person to a record or back. A Russian
+        /// passport that was entered whole in one of the two fields is split into its parts;
+        /// everything else is carried as it was entered.
+        /// </summary>
+        private class TPassportParts
+        {
+            public string Series;
+            public string Number;
+
+            /// <summary>
+            /// Example: type 21, an empty series and the number "4510 123456" give the series
+            /// "4510" and the number "123456".
+            /// </summary>
+            public static TPassportParts Read(int? aPassportType, string aSeries, string aNumber)
+            {
+                var parts = new TPassportParts() { Series = aSeries, Number = aNumber };
+
+                // Other documents may have a long number and no series at all, so their text says
+                // nothing about where a series would end.
+                if (aPassportType != cPassportTypeRussian)
+                {
+                    return parts;
+                }
+
+                bool hasSeries = !string.IsNullOrWhiteSpace(aSeries);
+                bool hasNumber = !string.IsNullOrWhiteSpace(aNumber);
+
+                // With both fields filled the user has already separated the parts, and with both
+                // empty there is nothing to separate.
+                if (hasSeries == hasNumber)
+                {
+                    return parts;
+                }
+
+                string digits = GetDigits(hasNumber ? aNumber : aSeries);
+
+                if (digits == null || digits.Length != cPassportSeriesLength + cPassportNumberLength)
+                {
+                    return parts;
+                }
+
+                parts.Series = digits.Substring(0, cPassportSeriesLength);
+                parts.Number = digits.Substring(cPassportSeriesLength);
+
+                return parts;
+            }
+
+            /// <summary>
+            /// Returns the digits of the text without separators, or null when the text has any
+            /// other character and so cannot be taken for a passport.
+            /// </summary>
+            private static string GetDigits(string aText)
+            {
+                var digits = new StringBuilder();
+
+                foreach (char c in aText)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits.Append(c);
+                    }
+                    else if (!IsSeparator(c))
+                    {
+                        return null;
+                    }
+                }
+
+                return digits.ToString();
+            }
+
+            private static bool IsSeparator(char aChar)
+            {
+                // \u2116 is the numero sign, often written between the series and the number.
+                return char.IsWhiteSpace(aChar) || aChar == '-' || aChar == '\u2116';
+            }
+        }
+
         public ISDRootBox GetBox(Volume.IVolumeContext aVolume, SDBoxesCache aCache)
         {
             return aCache.GetOrCreateBox(this.GetType().Name, () => new RootBox());
@@ -103,8 +195,15 @@
 
                     record.PassportCertType = aPfrPerson.Passport.PassportTypeId;
 
-                    record.PassportSeries = aPfrPerson.Passport.Series;
-                    record.PassportNumber = aPfrPerson.Passport.Number;
+                    // The card may hold a Russian passport whole in one field; the record gets it
+                    // as a series and a number.
+                    var passport = TPassportParts.Read(
+                        aPfrPerson.Passport.PassportTypeId,
+                        aPfrPerson.Passport.Series,
+                        aPfrPerson.Passport.Number);
+
+                    record.PassportSeries = passport.Series;
+                    record.PassportNumber = passport.Number;
                 }
                  
                 int loadedSheetNum = 0;
@@ -174,7 +273,8 @@
         /// <summary>
         /// These are the cells loaded before FillPerson runs. Every key here is read there, and
         /// surname, name and patronymic come from the express fields instead, so adding a field to
-        /// FillPerson means adding its key here as well.
+        /// FillPerson means adding its key here as well. The passport type is needed to interpret
+        /// the series and number too: without it a passport kept whole in one cell is not split.
         /// </summary>
         private static readonly List<PfrKey> c__CellKeysForLoadPersonRecord = new List<PfrKey>()
 		{
@@ -190,8 +290,8 @@
 
         /// <summary>
         /// These flags describe which identity data the linker can compare.
-        /// PassportSeparateSerAndNum matches the separate series and number cells that FillPerson
-        /// reads.
+        /// PassportSeparateSerAndNum matches the separate series and number that FillPerson hands
+        /// over; a Russian passport found whole in one of the two cells is split there first.
         /// </summary>
         PersonLinkFieldSet IPfrSubDocPersonLinkingImplementer.GetFieldSet()
         {
@@ -220,11 +320,19 @@
 
             // An empty passport-type cell gives 0 through the fallback argument, not null.
             aResPerson.PassportType = aCells.GetInt(PfrKey.C_Ndfl_2024_PassportCertType, 0);
-            aResPerson.PaspSeries = aCells.GetString(PfrKey.C_Ndfl_2024_PassportSeries);
-            aResPerson.PaspNumber = aCells.GetString(PfrKey.C_Ndfl_2024_PassportNumber);
-
-            // The series and number were read from two separate cells, so the person is marked as
-            // holding them apart.
+
+            // Only the person being filled gets the split values; the cells stay as entered.
+            var passport = TPassportParts.Read(
+                aResPerson.PassportType,
+                aCells.GetString(PfrKey.C_Ndfl_2024_PassportSeries),
+                aCells.GetString(PfrKey.C_Ndfl_2024_PassportNumber));
+
+            aResPerson.PaspSeries = passport.Series;
+            aResPerson.PaspNumber = passport.Number;
+
+            // The series and number have a cell each, and a Russian passport found whole in one of
+            // them has been split above, so the person is marked as holding them apart. Text that
+            // could not be split is marked the same way and stays in the cell's own field.
             aResPerson.IsPassportSeparated = true;
         }
 
